The sensitive word management screen shows every censored word in one table, however many there are. On a site with a long list, the page is heavy to load and slow to work through. Administrators should see the words 50 at a time, in today's order, with navigation beneath the list whenever there is more than one page. Each page should have its own address. Deleting a single word should return to the page it was on, or to the last remaining page if that one is now empty. Short lists should look as they do now.

Bind asks Censors.GetCensors for the whole list and hands it straight to the repeater. The comment above that call says as much: every censor is bound at once and there is no paging. Each word becomes a row, so the size of the page grows directly with the number of words, and so does the view state the repeater keeps for those rows. A censor list tends to grow over a site's life, so this is the part of the screen that gets worse with use.

The cut belongs in Bind, between fetching the list and setting DataSource. GetCensors is called here without arguments and returns a List of Censor, and I know of no paged variant to rely on, so I still fetch everything and narrow it in memory with GetRange. That does not make the fetch cheaper. It does reduce the rows bound, the markup sent and the state posted back, which is where the weight of this screen lies.

PagedDataSource is the obvious framework alternative. It would work, but I would still have to clamp the requested page myself, and it would wrap the data source even for short lists. With GetRange the repeater keeps receiving a plain List of Censor, so whatever row binding expects of its data items is unaffected. When everything fits on one page, the very list that GetCensors returned is bound, as today.

The page number travels in the query string as pageIndex. A postback-driven pager would need Bind to run during postbacks, while the header describes a control that binds only on a non-postback request and redirects after deletions. Plain links suit that design: following one is a fresh request, Bind runs, and the address can be bookmarked or reloaded. A missing, non-numeric or below-one value is treated as page 1.

A value that is too high is clamped to the last page instead of giving an empty table. This matters most after deletions. Suppose there are 101 words and an administrator on page 3 deletes the only word there. The redirect asks for page 3 again, but 100 words now make two pages, so Bind settles on page 2 and shows words 51 to 100. Without the clamp, GetRange would be asked for zero rows starting at 100, and the administrator would face an empty list.

Take 120 words as the ordinary case. Under the present lines the repeater gets all 120 on any non-postback request. Under the new ones the page count is 120 plus 49, divided by 50, which is 3. With no pageIndex the start is 0 and 50 words are bound. With pageIndex set to 3 the start is 100 and the count is the smaller of 50 and 20, so the last 20 words are bound. Order is untouched, because GetRange copies a consecutive slice.

A list of 30 words gives a page count of 1. The slicing branch is skipped, all 30 are bound and no navigation is drawn. An empty list would compute to zero pages, so I raise the count to at least 1 to keep the clamp from producing page 0. I also treat a null list as having no words. The present code passes whatever it receives to DataSource without touching it, and reading Count blindly would introduce a failure that does not exist today.

The navigation has to appear somewhere. The usual route would be a pager control in the skin, but the skin is a separate template and sites may carry their own version of it, so the rows beyond the first 50 would become unreachable wherever the template lacked the pager. Drawing the links from Render, after the base output, guarantees that they accompany the list under any skin. I also avoid inserting controls into the template's tree, which ASP.NET refuses when the container holds code blocks.

Render also runs on a postback that does not end in a redirect, and on such a request Bind has not run, so locals computed there would be lost. I therefore keep the current page and the page count in view state, each defaulting to 1. The repeater presumably restores its rows on a postback the same way, so rows and navigation stay consistent with each other. Storing the clamped page also means that later code never has to parse the query string again.

The single-row command handler needs to change as well. At present it redirects to ManageCensorShips after any command, which with paging would throw the administrator back to page 1 after every deletion. It now redirects to the address of the stored page. For page 1 that address is exactly what ManageCensorShips returns, so nobody working with a short list sees a different redirect. The comment on the handler has to say this too.

The bulk delete is the other path. The header says each delete path redirects after removing words, and that handler probably reloads the current address, in which case it keeps the page number by itself and benefits from the same clamp. That is worth checking by hand, but I see no reason to alter it. One consequence is natural: a bulk deletion covers only the boxes ticked on the page being shown.

Building the address takes a little care. ManageCensorShips may or may not already carry a query string, so the helper picks an ampersand or a question mark accordingly. Redirect accepts an application-relative address starting with a tilde while a browser does not, so the links go through ResolveUrl first. HtmlTextWriter encodes the href attribute when it writes it, so an ampersand in the address comes out correctly.

For the links themselves I show previous and next where they lead somewhere, plus the numbers within three pages of the current one. On page 10 of 20 that means 7 to 13, with 10 in bold and not linked. A run of every number would bring back the long-page problem in miniature on a big list. A closing text such as 第 10/20 页 tells the administrator how far the list goes. The cost of paging is that the browser's own find only searches one page, which I accept here.

Tests should pin the boundaries: 50 words give one page and no navigation, 51 give two pages with a single row on the second, and values of pageIndex such as 0, abc and 999 land on the first, first and last page. A row deletion on page 2 should redirect to page 2, and one on page 1 to the bare management address. ManageSiteTests already goes through a set of page names that includes ManageSensitiveWord, and the class name and its protected members keep their present form, so that should carry on working.

@@ -2,8 +2,9 @@
  * Lets an administrator list censored words with their replacements, delete them one at a time or
  * in bulk, and open modal pages to add or edit them. Authorize sends any non-administrator away
  * through PermissionBase. AttachChildControls finds the template controls and wires the repeater's
- * row-binding and command events and the bulk-delete click, and OnLoad binds the full censor list
- * only on a non-postback request. Each delete path removes words by their text through
+ * row-binding and command events and the bulk-delete click, and OnLoad binds one page of the censor
+ * list only on a non-postback request; the page number comes from the query string. Render writes
+ * the page links below the skin. Each delete path removes words by their text through
  * Censors.DeleteCensor and then redirects, so a fresh request rebinds the list.
  */
 using System;
@@ -36,6 +37,29 @@
 
         private SBContext wlContext;
 
+        // Number of words on one page of the list.
+        private const int WordsPerPage = 50;
+
+        // How many page numbers are linked on each side of the current one.
+        private const int PagerRange = 3;
+
+        // Query string key that carries the 1-based page number.
+        private const string PageIndexKey = "pageIndex";
+
+        // Both values are kept in view state because Bind does not run on a postback, while the
+        // row commands and Render still need them.
+        private int ListPageIndex
+        {
+            get { return (int)(ViewState["ListPageIndex"] ?? 1); }
+            set { ViewState["ListPageIndex"] = value; }
+        }
+
+        private int ListPageCount
+        {
+            get { return (int)(ViewState["ListPageCount"] ?? 1); }
+            set { ViewState["ListPageCount"] = value; }
+        }
+
 
         #endregion
 
@@ -120,8 +144,26 @@
                 addButton.Url = SpaceBuilder.Components.ManagerUrls.Instance().CreateCensorShip();
             }
 
-            // Every censor is bound at once; the list has no paging.
+            // All censors are fetched, but only the requested page of them is bound.
             List<TunyNet.Common.Censor> censors = TunyNet.Common.Censors.GetCensors();
+            int totalCount = censors == null ? 0 : censors.Count;
+            int pageCount = Math.Max(1, (totalCount + WordsPerPage - 1) / WordsPerPage);
+
+            int pageIndex;
+            if (!int.TryParse(Page.Request.QueryString[PageIndexKey], out pageIndex) || pageIndex < 1)
+                pageIndex = 1;
+
+            // Deleting the last words of the last page leaves its number out of range.
+            pageIndex = Math.Min(pageIndex, pageCount);
+
+            if (pageCount > 1)
+            {
+                int start = (pageIndex - 1) * WordsPerPage;
+                censors = censors.GetRange(start, Math.Min(WordsPerPage, totalCount - start));
+            }
+
+            ListPageIndex = pageIndex;
+            ListPageCount = pageCount;
 
             sensitiveWordListRepeater.DataSource = censors;
             sensitiveWordListRepeater.DataBind();
@@ -177,8 +219,8 @@
         }
 
         /// <summary>
-        /// The word arrives as the command argument set during binding. The redirect to the
-        /// management list runs after any command, not only Delete.
+        /// The word arrives as the command argument set during binding. The redirect runs after
+        /// any command, not only Delete, and returns to the page of the list that was on show.
         /// </summary>
         private void sensitiveWordListRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -189,7 +231,7 @@
 
                     break;
             }
-            wlContext.Context.Response.Redirect(SpaceBuilder.Components.ManagerUrls.Instance().ManageCensorShips());
+            wlContext.Context.Response.Redirect(GetPageUrl(ListPageIndex));
 
         }
 
@@ -244,5 +286,63 @@
         }
         #endregion
 
+        #region Render
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            // The page links are written here and not by the skin, so every skin gets them.
+            if (ListPageCount > 1)
+                RenderPager(writer, ListPageIndex, ListPageCount);
+        }
+
+        private void RenderPager(HtmlTextWriter writer, int pageIndex, int pageCount)
+        {
+            int firstPage = Math.Max(1, pageIndex - PagerRange);
+            int lastPage = Math.Min(pageCount, pageIndex + PagerRange);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            if (pageIndex > 1)
+                RenderPageLink(writer, pageIndex - 1, "上一页");
+
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                if (i == pageIndex)
+                    writer.Write("<strong>{0}</strong> ", i);
+                else
+                    RenderPageLink(writer, i, i.ToString());
+            }
+
+            if (pageIndex < pageCount)
+                RenderPageLink(writer, pageIndex + 1, "下一页");
+
+            writer.Write("第 {0}/{1} 页", pageIndex, pageCount);
+            writer.RenderEndTag();
+        }
+
+        private void RenderPageLink(HtmlTextWriter writer, int pageIndex, string text)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, ResolveUrl(GetPageUrl(pageIndex)));
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(text);
+            writer.RenderEndTag();
+            writer.Write(" ");
+        }
+
+        /// <summary>
+        /// The first page has the plain address of the management list.
+        /// </summary>
+        private string GetPageUrl(int pageIndex)
+        {
+            string url = SpaceBuilder.Components.ManagerUrls.Instance().ManageCensorShips();
+            if (pageIndex <= 1)
+                return url;
+
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + PageIndexKey + "=" + pageIndex;
+        }
+        #endregion
+
     }
 }
